The challenge popup always disappears two seconds after it first appears. If another tier unlocks while it is still up, the earlier scheduled hide fires anyway and cuts the new text short. A call that unlocks nothing while the popup is up still replays the tween and schedules an extra hide. The popup should stay up for a display time set in the inspector, counted from the most recent unlock, and calls that unlock nothing should leave it alone.

Today `CheckChallenges` ends with one rule: if `showPopup` is true, it calls `PlayForward` and `Invoke("HidePopup", 2f)`. `showPopup` is only cleared in `HidePopup`, so a second call inside those two seconds sees it as true whether or not that call unlocked anything. Take call A at t=0, which unlocks the 5-wing tier, and call B at t=1, which unlocks the 10-crown tier. B overwrites the labels, plays forward again and schedules a second hide for t=3. The first hide still runs at t=2, reverses the tween and clears the flag, so the crown text is up for about one second. The extra hide at t=3 then reverses a popup that is already hidden. If B unlocks nothing, it still plays forward and still queues that extra hide. The two-second wait is also a literal that cannot be tuned per scene.

I want `showPopup` to mean two things at once without touching the twenty-odd tier blocks. At the start of the method I copy the flag into a local `popupAlreadyShown` and reset it to false, so the blocks set it only for tiers unlocked in this call. At the end there are two cases. If something unlocked, I play forward only when the popup was not already up. I then call `CancelInvoke("HidePopup")` before a fresh `Invoke` with a serialized `popupDisplaySeconds`, so the wait restarts from the latest unlock. If nothing unlocked but the popup was up, I restore the flag and leave the pending hide alone. I considered a per-call counter set inside each block, but that would touch every tier. The local snapshot gives the same information at the two ends of the method.

The new field defaults to 2f. Components added in code, and scenes saved before this field existed, keep the initializer value, so a single call behaves exactly as before. `GameOverMenu` probably calls this once per game over. For that case the only difference is that the duration can now be set in the inspector. `CancelInvoke` uses the same name string as `Invoke`, so the existing warning about renaming `HidePopup` now covers both calls. A zero duration still works, because `Invoke` then hides on the next frame.

Three comments become false and need fixing. The file header says the hide comes two seconds later. The `showPopup` summary says a true value carries over into a later call until the hide runs, and that carry-over no longer makes a call replay the tween. The `HidePopup` summary says it runs two seconds after the popup was shown. Label writing, tick keys and block order stay as they are.

With the new lines, the A/B example above schedules a single hide at t=3. B's crown text stays up the full two seconds, and nothing reverses a hidden popup. With B unlocking nothing, no tween plays, the flag stays true, and the original hide at t=2 is the only one. A test should call `CheckChallenges` twice: once with `SavedWingsAttempts` at 5, then again after raising `SavedCrownAttempts` to 5. It should check that the second labels are the crown texts and that only one hide is pending. A second case should repeat a call with no new totals and check that the flag stays true.

@@ -4,7 +4,8 @@
  * tier whose tick key is absent or 0 and whose threshold is met, it writes that tier's text into
  * the two labels and stores 1 for that tier and each lower tier of the same kind. The showPopup
  * flag records whether anything unlocked. If it did, the tween plays forward and HidePopup is
- * scheduled to reverse it two seconds later and clear the flag.
+ * scheduled to reverse it after the configured display time (two seconds by default) and clear
+ * the flag; an unlock while the popup is up keeps it up and restarts that wait.
  */
 using UnityEngine;
 
@@ -19,10 +20,15 @@
 	[SerializeField] private UILabel lastOpenedChallengeText1;
 	[SerializeField] private UILabel lastOpenedChallengeText2;
 	/// <summary>
-	/// Set true by any tier that unlocks and cleared only in HidePopup, so a true value carries
-	/// over into a later CheckChallenges call until the scheduled hide has run.
+	/// True while the popup is up: set by any tier that unlocks and cleared only in HidePopup. A
+	/// later CheckChallenges call that unlocks nothing leaves it true without replaying the tween.
 	/// </summary>
 	bool showPopup = false;
+	/// <summary>
+	/// Seconds the popup stays up after the most recent unlock; an unlock while it is still up
+	/// restarts this wait.
+	/// </summary>
+	[SerializeField] private float popupDisplaySeconds = 2f;
 
 	// Use this for initialization
 	void Start ()
@@ -40,6 +46,11 @@
 	/// </summary>
 	public void CheckChallenges()
 	{
+		// Remember whether the popup is already up, then clear the flag so that below it only
+		// reports tiers unlocked in this call.
+		bool popupAlreadyShown = showPopup;
+		showPopup = false;
+
 		//anyTime meatcollect challenges completed
 
 		//1000
@@ -486,19 +497,30 @@
 		if (showPopup) 
 		{
 			// Plays once however many tiers unlocked in this call; the labels hold only the last
-			// one written.
-			challengesPopupTP.PlayForward();
+			// one written. If the popup is already up it stays there and only its timer restarts.
+			if (!popupAlreadyShown)
+			{
+				challengesPopupTP.PlayForward();
+			}
 
 			// HidePopup is looked up by its name string, so renaming that method without updating
-			// this string gives no compile error and the popup is not hidden.
-			Invoke("HidePopup", 2f);
+			// these strings gives no compile error and the popup is not hidden. Cancelling first
+			// keeps an earlier scheduled hide from cutting the new text short.
+			CancelInvoke("HidePopup");
+			Invoke("HidePopup", popupDisplaySeconds);
+		}
+		else if (popupAlreadyShown)
+		{
+			// Nothing new unlocked: keep the popup up and let the pending hide run as scheduled.
+			showPopup = true;
 		}
 	}
 
 
 	/// <summary>
-	/// Runs two seconds after the popup was shown. It reverses the tween and clears the flag, so a
-	/// later call shows the popup only if a new tier unlocks.
+	/// Runs popupDisplaySeconds after the most recent unlock that showed or refreshed the popup.
+	/// It reverses the tween and clears the flag, so a later call shows the popup only if a new
+	/// tier unlocks.
 	/// </summary>
 	void HidePopup()
 	{
